When an attribute can be applied several times to one member, the single-attribute lookup hands back whichever instance reflection lists first, and the check that also returns the attribute does the same. A caller who wants a particular instance, say the one with a given name, has to fetch them all and filter by hand. For attribute types known at compile time, let callers state a condition when getting one attribute, getting all of them, or checking for one. No match should give null, an empty array or false. Existing calls must behave as they do now.

The single lookup ends in attributes.FirstOrDefault() on the array that reflection returns, and the comment above it admits what that means: the first match is returned when the attribute allows several instances, in the order reflection gives back. For an attribute that appears at most once this is fine. For one that is meant to be repeated, the caller gets an arbitrary instance and has no way to say which one is wanted.

IsDefined<T> has the same limit, because it fills its out parameter from GetCustomAttribute<T> and returns whether that is not null. It answers whether any T is present, and cannot answer whether a T with a certain property value is present. The only route today is GetCustomAttributes<T> followed by a hand-written filter, which each interested caller has to repeat, and which loses the convenient shape of a bool with an out value.

Take a member that carries two instances of an attribute with a Name property, "a" and "b", and suppose reflection lists them in that order. GetCustomAttribute<T>(member, true) gives the "a" instance, and IsDefined<T> gives true with "a" in the out parameter. Code that is looking for "b" and trusts either result reads the wrong metadata without any error. If it compares the name afterwards, it concludes that "b" is absent although it is there.

What I want is for the condition to take part in the lookup itself. I add an overload with a Func<T, bool> to each of the three generic methods: the one returning a single instance, the one returning an array, and IsDefined<T>. With the condition a => a.Name == "b", the first gives the "b" instance, the second gives an array of one, and the third gives true with "b" in the out parameter. With a condition on "c" the results are null, an empty array, and false with null.

I choose Func<T, bool> over Predicate<T> because the code already leans on LINQ through Cast, ToArray and FirstOrDefault, and both Where and FirstOrDefault accept that delegate directly. A narrower design, such as passing a property name and a value, would need more reflection and would give up compile-time checking. An index would be worse still, since it would build on the very ordering that makes the present result unreliable.

New overloads suit this better than an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would fail to bind until rebuilt. With separate overloads the bodies of the current methods stay as they are, and so do their results. The condition sits before inherit, so inherit remains the last argument as it is in the signatures around it.

Overload resolution needs a moment's thought, because a lookup taking a Type and a bool shares the name GetCustomAttribute. A Type argument cannot convert to a Func<T, bool>, and T cannot be inferred from it, so those calls keep binding where they do now. A bare null in that position gives inference nothing to work with either. A caller who passes an untyped lambda has to name the attribute type explicitly, which is how a generic attribute lookup normally reads anyway.

I leave the lookup by Type without a conditional form. It returns object, so a condition there would receive an object and cast before it could look at anything, which removes most of the benefit. Someone holding only a runtime Type probably has a generic framework purpose and is less likely to know about individual properties. I do make its return description say that the first instance is the one returned, so the limitation is stated where a caller reads it.

For the single result I call FirstOrDefault with the condition on the unfiltered array, and not on the output of the filtering overload. The difference is small but real: the condition stops being evaluated once it has matched. With "a" and "b" in that order and a condition on "a", it runs once; going through the filtered array it would run twice. When several instances satisfy the condition, the first of them in reflection order wins, and the return description says so.

Null arguments follow the convention already in use, an ArgumentNullException naming the parameter. Both the single and the array overload check the member first and the condition second, so if both are null the member is the one reported. The new IsDefined<T> does no checking of its own and relies on the lookup beneath it, exactly as the present one does. An exception thrown by the condition itself is not caught, since swallowing it would turn a caller's bug into a false "not found".

Some wording has to move along with this. The remark in GetCustomAttributes<T> that attributes are not null-checked, unlike in the single-attribute lookup, becomes too broad once a second single lookup exists that goes through this very method, so I narrow it to the lookup by attribute type. The description of GetCustomAttribute<T> should point to the conditional overload, and the class summary can mention what the conditions are for. I document every parameter of the new methods, because describing only the condition can trigger documentation warnings about the others.

Tests should use a repeatable attribute with a distinguishing property, applied twice to one member. They should pin that each instance can be picked by its value, that a condition matching nothing gives null, an empty array and false, and that a condition matching everything gives both instances in the array. A null member and a null condition should each raise the exception with the right parameter name, also through IsDefined<T>. Since reflection order is not something to depend on, no test should assert which instance the unconditional lookup returns, only that it returns one of them.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Extension methods for MemberInfo class and derived ones.
+    /// The methods taking a predicate are meant for attributes that can be applied several times
+    /// to the same member.
     /// </summary>
     public static class MemberInfoExtensions
     {
@@ -13,7 +15,10 @@
         /// Gets a custom attribute for a given type.
         /// </summary>
         /// <typeparam name="T">Type of the custom attribute.</typeparam>
-        /// <returns>An instance of T or null if failed.</returns>
+        /// <returns>
+        /// An instance of T or null if failed. When several instances are applied, use the overload
+        /// taking a predicate to get a particular one.
+        /// </returns>
         public static T GetCustomAttribute<T>(this MemberInfo memberInfo, bool inherit) where T : System.Attribute
         {
             // The cast cannot fail, because the lookup filters on typeof(T), and a null result
@@ -25,7 +30,10 @@
         /// Gets a custom attribute for a given type.
         /// </summary>
         /// <typeparam name="T">Type of the custom attribute.</typeparam>
-        /// <returns>An instance of the attribute or null if failed.</returns>
+        /// <returns>
+        /// An instance of the attribute or null if failed. When several instances are applied, the
+        /// first one given back by reflection is returned.
+        /// </returns>
         public static object GetCustomAttribute(this MemberInfo memberInfo, Type attributeType, bool inherit)
         {
             if (memberInfo == null)
@@ -46,6 +54,26 @@
         }
 
         /// <summary>
+        /// Gets the custom attribute of a given type that satisfies a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of the custom attribute.</typeparam>
+        /// <param name="memberInfo">Member to inspect.</param>
+        /// <param name="predicate">Condition the custom attribute must satisfy.</param>
+        /// <param name="inherit">Whether to search the inheritance chain of the member.</param>
+        /// <returns>The first instance of T satisfying the condition or null if there is none.</returns>
+        public static T GetCustomAttribute<T>(this MemberInfo memberInfo, Func<T, bool> predicate, bool inherit) where T : System.Attribute
+        {
+            if (memberInfo == null)
+                throw new ArgumentNullException("memberInfo");
+
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            // The predicate is not evaluated any further once an instance satisfies it.
+            return GetCustomAttributes<T>(memberInfo, inherit).FirstOrDefault(predicate);
+        }
+
+        /// <summary>
         /// Gets custom attributes for a given type.
         /// </summary>
         /// <typeparam name="T">Type of the custom attributes.</typeparam>
@@ -58,8 +86,27 @@
             Type type = typeof(T);
             object[] attributes = memberInfo.GetCustomAttributes(type, inherit);
 
-            // Here attributes are not null-checked, unlike in the single-attribute lookup.
+            // Here attributes are not null-checked, unlike in the lookup by attribute type.
             return attributes.Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the custom attributes of a given type that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of the custom attributes.</typeparam>
+        /// <param name="memberInfo">Member to inspect.</param>
+        /// <param name="predicate">Condition the custom attributes must satisfy.</param>
+        /// <param name="inherit">Whether to search the inheritance chain of the member.</param>
+        /// <returns>Instances of T satisfying the condition, or an empty array if there is none.</returns>
+        public static T[] GetCustomAttributes<T>(this MemberInfo memberInfo, Func<T, bool> predicate, bool inherit) where T : System.Attribute
+        {
+            if (memberInfo == null)
+                throw new ArgumentNullException("memberInfo");
+
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            return GetCustomAttributes<T>(memberInfo, inherit).Where(predicate).ToArray();
         }
 
         /// <summary>
@@ -110,5 +157,21 @@
             attribute = GetCustomAttribute<T>(memberInfo, inherit);
             return attribute != null;
         }
+
+        /// <summary>
+        /// Determines if a custom attribute satisfying a condition was applied to this <see cref="MemberInfo"/> instance.
+        /// </summary>
+        /// <typeparam name="T">Type of the custom attribute to look for.</typeparam>
+        /// <param name="memberInfo">Member to inspect.</param>
+        /// <param name="predicate">Condition the custom attribute must satisfy.</param>
+        /// <param name="attribute">The first custom attribute satisfying the condition or null if there is none.</param>
+        /// <param name="inherit">Whether to search the inheritance chain of the member.</param>
+        /// <returns>Whether such a custom attribute was applied to this member.</returns>
+        public static bool IsDefined<T>(this MemberInfo memberInfo, Func<T, bool> predicate, out T attribute, bool inherit) where T : System.Attribute
+        {
+            // A null member or predicate throws ArgumentNullException from the underlying lookup.
+            attribute = GetCustomAttribute<T>(memberInfo, predicate, inherit);
+            return attribute != null;
+        }
     }
 }
